In a property grid, the underline's spacing and thickness values count as modified even when they still hold their defaults, and resetting them doesn't clear that state. Untouched values should be recognised as defaults, so users can see which settings they changed. The default numbers themselves must stay the same.

The five measurement properties are floats, but their DefaultValue attributes are given integer literals such as 5 and 0. The attribute stores whatever type it receives, so it holds a boxed int. The component model decides whether a property is modified by comparing that object with the current value through object equality, and a boxed int never equals a boxed float. The numbers agree with the field initialisers; only the types differ.

Take VerSpace on a fresh instance. The field is 5.0f and the attribute holds the int 5, so the comparison is false: the property counts as changed and a reset stays available. Resetting writes 5 back, widened to float, and the next comparison fails again. With a float default, 5.0f equals 5.0f and the property counts as untouched. A value of 7.5f is reported as changed both before and after, which is right. EdgeSpace has the same fault at zero, since the int 0 does not equal 0.0f.

Adding an f suffix to each attribute literal would be enough to cure the symptom. But each default is written twice, once on the field and once on the attribute, and that is what lets the types differ. I prefer one private float constant per measurement, used in both places. A constant is legal as an attribute argument, and its declared type selects the float overload. The constants can stay private because the attributes sit on members of the same class.

The values a new instance starts with do not move, so callers that clone an underline and scale its thicknesses for printing get the same numbers. One consequence to check is that a serializer which honours DefaultValue may now omit measurements at their defaults; reading them back through the parameterless constructor should restore the same values. A test should fetch each property's descriptor through TypeDescriptor, assert that ShouldSerializeValue is false on a new instance and true after a different value is set, then call ResetValue and assert that it is false again.

@@ -21,12 +21,18 @@
         /// Defaults are vertical space 5, edge space 0, line thicknesses 1 and 6, and gap 5; the
         /// parameterless constructor keeps all of them.
         /// </summary>
-        float _verSpace = 5.0f;
-        float _edgeSpace=0.0f;
+        const float DefaultVerSpace = 5.0f;
+        const float DefaultEdgeSpace = 0.0f;
+        const float DefaultFirstLineThickness = 1.0f;
+        const float DefaultSecondLineThickness = 6.0f;
+        const float DefaultBetweenLineSpace = 5.0f;
 
-        float _firtstLineThickness = 1.0f;
-        float _secondLineThickness = 6.0f;
-        float _betweenLineSpace = 5.0f;
+        float _verSpace = DefaultVerSpace;
+        float _edgeSpace = DefaultEdgeSpace;
+
+        float _firtstLineThickness = DefaultFirstLineThickness;
+        float _secondLineThickness = DefaultSecondLineThickness;
+        float _betweenLineSpace = DefaultBetweenLineSpace;
 
         public LBIndexUnderLine()
             : base()
@@ -61,7 +67,7 @@
             set { this._isUse = value; }
         }
 
-        [DefaultValue(5)]
+        [DefaultValue(DefaultVerSpace)]
         [LocalizationDisplayName("DISPLAYNAME_VERSPACE")]
         [LocalizationDescription("DESCRIPTION_VERSPACE")]
         public float VerSpace
@@ -71,14 +77,14 @@
         }
 
         [LocalizationDisplayName("DISPLAYNAME_EDGESPACE")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultEdgeSpace)]
         public float EdgeSpace
         {
             get { return this._edgeSpace; }
             set { this._edgeSpace = value; }
         }
 
-        [DefaultValue(1)]
+        [DefaultValue(DefaultFirstLineThickness)]
         [LocalizationDisplayName("DISPLAYNAME_FIRSTLINETHICKNESS")]
         public float FirstLineThickness
         {
@@ -87,14 +93,14 @@
         }
 
         [LocalizationDisplayName("DISPLAYNAME_SECONDLINETHICKNESS")]
-        [DefaultValue(6)]
+        [DefaultValue(DefaultSecondLineThickness)]
         public float SecondLineThickness
         {
             get { return this._secondLineThickness; }
             set { this._secondLineThickness = value; }
         }
 
-        [DefaultValue(5)]
+        [DefaultValue(DefaultBetweenLineSpace)]
         [LocalizationDisplayName("DISPLAYNAME_BETWEENLINESPACE")]
         public float BetweenLineSpace
         {
